The shared navigation bar draws badly in two ways. The current dashboard's link is the only anchor with a border, so it is slightly bigger than the rest. Every link after it sits in a different place depending on which dashboard is open, and the bar is shorter on a page with no current entry. The shield logo's "ELVOTIA" text is set far too large for the 22-pixel shield, so it spills past the shield and gets cut off. The bar should keep the same geometry on every dashboard, and the logo text should fit inside the shield.

Two rules in the Style constant govern the link boxes. The plain `nav.top a` rule sets padding and a border radius but no border. The `nav.top a.here` rule adds `border:1px solid #55406b`. Html gives the "here" class to exactly one entry when currentId matches, so on most dashboards one anchor is 2px wider and 2px taller than its neighbours. The bar is a wrapping flex row, so every anchor after the current one moves 2px to the right. On the monsters dashboard, SeaRoute and everything after it sit 2px further right than on a page called with an unknown id, where no link is marked. Moving between dashboards makes the strip jitter, which is the opposite of what one shared bar is for.

The fix is for every anchor to reserve the same border space. I want the base rule to carry a 1px transparent border, and the "here" rule to change only the border colour. Every link box then has the same outer size whether or not it is current. The visible result on the current link stays the same: a purple background with a 1px `#55406b` outline. The other way to get equal sizes is to draw the highlight with an inset box-shadow or an outline and drop the border. That changes how the highlight looks and how it sits against the rounded corners, so the transparent border is the smaller and more faithful change.

The hover rule and the "here" rule have equal specificity, and "here" comes later in the string. The current link therefore keeps its background on hover, and giving every link a border does not change that ordering. The transition still covers only the background, which is fine because the border colour never changes on hover.

The logo has a sizing error. The SVG is 22 by 26 with a matching viewBox, so one user unit is one CSS pixel. The `<text>` element centres "ELVOTIA" at x 11 with font-size 10, bold serif. Seven bold serif capitals at that size need roughly 45 units or more. The brand span also sets `letter-spacing:.8px` and a text-shadow. Both are inherited CSS properties and probably reach the SVG text, adding about another 5 units of spacing. The word therefore spans very roughly from x −14 to x 36 in a viewport 22 wide. Inline SVG in HTML clips overflow by default, so most likely only the middle letters show, and they spill over the shield outline.

To make the text fit, I plan to drop the font size to 5 and pin the run with `textLength='14'` and `lengthAdjust='spacingAndGlyphs'`. With `text-anchor='middle'` at x 11, the word then spans exactly x 4 to 18. That is inside the inner shield, whose straight sides run from x 3 to x 19 between y 6.5 and 13. I also want to move the baseline up from 17 to 14 so the smaller capitals sit in that straight section rather than in the narrowing point. I also plan an inline style resetting letter-spacing to 0 and text-shadow to none on the text element, so the brand span's styling cannot push it wider or blur it at this size.

I do not want to replace the word with an initial or drop the text. The comment above LogoSvg promises a shield with ELVOTIA across it, and the word itself is what makes the mark recognisable. Scaling the text to the shield keeps that promise. I will reword the comment so it says the text is fitted inside the shield. The Style summary should mention that every link keeps the same size, because that is now part of its contract.

Nothing about Links, Link, Html's output structure or Find changes. The anchors, their order, the URLs and the "here" marking stay exactly as they are. Only the CSS text and the SVG markup differ. Callers that splice Style and Html(currentId) into their pages get the corrected rendering without any change on their side.

A test should check three things. First, the `nav.top a{` rule in Style carries a 1px border. Second, the `a.here` rule sets only a border colour, not a full border. Third, LogoSvg's text element carries `textLength` and `lengthAdjust`, and its textLength is no larger than the inner shield width of 16. A layout check in a browser would confirm that the link offsets for Html("monsters") and Html(null) now match.

@@ -63,19 +63,23 @@
             new Link("odiensplosion","Odiensplosion",     8804),
         };
 
-        // Shield with ELVOTIA across it, in the nav's gold.
+        // Shield with ELVOTIA across it, in the nav's gold. The word is squeezed to a fixed
+        // length so it stays inside the 22-wide shield instead of spilling past it and being
+        // clipped; letter-spacing and text-shadow inherited from the brand span are reset.
         public const string LogoSvg =
             "<svg width='22' height='26' viewBox='0 0 22 26' fill='none' xmlns='http://www.w3.org/2000/svg'" +
             " style='vertical-align:middle;margin-right:6px'>" +
             "<path d='M11 0L22 5V13C22 19.0751 17.3025 24.3125 11 26C4.6975 24.3125 0 19.0751 0 13V5L11 0Z'" +
             " fill='#161a20' stroke='#ffd760' stroke-width='1.2'/>" +
             "<path d='M11 3L19 6.5V13C19 17.5 15.5 21.5 11 23C6.5 21.5 3 17.5 3 13V6.5L11 3Z' fill='#1d222a'/>" +
-            "<text x='11' y='17' text-anchor='middle' fill='#ffd760' font-size='10' font-weight='bold'" +
-            " font-family='serif'>ELVOTIA</text></svg>";
+            "<text x='11' y='14' text-anchor='middle' fill='#ffd760' font-size='5' font-weight='bold'" +
+            " font-family='serif' textLength='14' lengthAdjust='spacingAndGlyphs'" +
+            " style='letter-spacing:0;text-shadow:none'>ELVOTIA</text></svg>";
 
         /// <summary>
         /// CSS for the bar: it sticks to the top of the page, wraps onto more lines when narrow,
-        /// and gives the current link a purple background.
+        /// and gives the current link a purple background. Every link reserves the same 1px
+        /// border, so marking one as current never changes its size or shifts the links after it.
         /// </summary>
         public const string Style =
             "nav.top{position:sticky;top:0;z-index:20;width:100%;box-sizing:border-box;flex:0 0 auto;" +
@@ -84,9 +88,9 @@
             "nav.top .brand{color:#ffd760;font-size:12px;text-transform:uppercase;letter-spacing:.8px;" +
             "margin-right:10px;display:inline-flex;align-items:center;font-weight:600;text-shadow:0 1px 2px rgba(0,0,0,0.5)}\n" +
             "nav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;padding:4px 9px;border-radius:5px;" +
-            "transition:background .15s}\n" +
+            "border:1px solid transparent;transition:background .15s}\n" +
             "nav.top a:hover{background:#1a2530}\n" +
-            "nav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
+            "nav.top a.here{background:#3a2b4c;border-color:#55406b;color:#efe0ff}\n";
 
         /// <summary>
         /// If currentId is null or unknown, no link is marked.
